A passive reaction can only run its full window of one to three seconds. Code that wants to hurry the battle along has no clean way to end one early. Feeding it a large time step closes the window but plays a single pulse, so the other status-effect results stay in the history unreported. Please let the holder of a passive reaction cut it short. On its next update, everything still due should be played and reported, without the common particle, and the window should then be over. Reactions that nobody cuts short must behave exactly as they do now.

The reaction spreads its pulses over a window of 0.2 seconds per visualized result, held between 1 and 3 seconds. Each Update takes the elapsed time off leftDirectionSecond and, while count is above zero, separately takes it off leftNextViewSecond. When the latter reaches zero or less, PlayEffect runs, one interval is added back and count drops by one. That is fine for normal viewing, but time passing is the only thing that moves this along, so a player or an automatic battle that wants to move on has to sit through it.

The tempting workaround is to pass a large elapsedSecond, and it does not work. The window goes to zero in one step, but the pulse check is a plain if, so at most one pulse plays in that call. With 4 results the window is 1.0 second and the interval 0.25. A first Update(1.0f) leaves leftDirectionSecond at 0, plays one pulse, sets leftNextViewSecond to -0.75 and leaves count at 3. The window is spent while three pulses are still owed.

Those owed pulses matter beyond the picture. Each pulse dequeues results from the history, so pulses that never play leave results sitting there. I know that BattleActionProcessor builds these reactions with its own effectHistory, so the same history probably serves later reactions too, and leftovers for one actor would then surface in the wrong place. Ending early therefore has to mean playing what is left, not dropping it.

I want a public Skip that only records the request, with the work done by the next Update. Playing the pulses straight from Skip would be shorter, but the results would then be reported from wherever the request came from, perhaps an input handler, and perhaps before this reaction's turn. Leaving the work to Update keeps the reports coming from the place they come from today. Skip also leaves isPlay alone, so asking for an early end is not the same as starting the reaction.

Another route is to turn the if in Update into a loop that catches up on every overdue pulse. That would make the large time step work, but it would also change what a slow frame does for every reaction, and I want reactions that nobody skips to stay as they are. A speed factor is a further possibility, yet it only shortens the wait and runs into the same one-pulse limit once intervals get smaller than a frame. A separate branch for the skipped case keeps the normal path untouched.

In Update the skip branch has to come first, ahead of the early return for a count of zero. After the last pulse there is still some window left: with 4 results and steps of 0.25, the last pulse falls on the fourth step, but with finer steps it plays around 0.75 and a quarter second of waiting remains. A skip during that tail must close the window too, so the branch sets leftDirectionSecond to 0 and then plays whatever count still holds, which may be nothing.

Take the same 4 results with Skip called before the first Update. Update(0.016f) then sets the window to 0, plays four pulses provided the queue lasts, and leaves count at 0. If two steps of 0.25 have already passed, two pulses are done and 0.5 seconds remain. Skip followed by one more Update plays the other two and ends there, where today that Update would play only one and leave 0.25 seconds.

The flush needs its own bound. A pulse can take several chained results, so the queue may run dry before count does, and I do not want to dequeue from an empty queue. The loop therefore checks both count and the history's count for the receiver, and count is cleared afterwards so nothing can fire later. Bounding by count also means results beyond the pulses this reaction planned are not drained just because they are in the queue. Both paths need a pulse and its decrement together, so I put that pair in one small helper. In Update the decrement then happens before the interval is added instead of after, which makes no difference because the two fields are independent.

The common particle is the one thing I leave out when skipping, since starting an effect for a reaction that is already over only adds clutter. I suppress just the PlayCommonEffect call and not the code around it, because the marker that supplies actionDefUid probably comes from the history as well and should be consumed as usual. A particle that has already started simply runs on. GetDirectionLength keeps returning the planned length, so a caller that waits on that figure and not on the finish check will not notice a skip; that is worth checking wherever Skip gets used.

A test should pin down that one Update after Skip reports all four results, calls no common effect and leaves the window at zero, and that further Updates do nothing. It should cover a skip in the tail, a repeated Skip, and a chained pulse that empties the queue early. An unskipped run with 0.25 steps should still give one pulse per step. The constructor is unchanged, so existing construction keeps compiling; a caller holding only an IBattleDirection will need the concrete type to reach Skip.

@@ -4,6 +4,9 @@
  * intervals. Each pulse in PlayEffect dequeues results from the history until one that cannot
  * chain or until the queue is empty. The common particle is shown only for the first successful
  * result. Example: 4 results give 0.8 seconds, clamped to 1.0, with a pulse every 0.25 seconds.
+ *
+ * Skip cuts the window short. The next Update then plays all remaining pulses at once, without
+ * the common particle, so their results are still dequeued and reported.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 		private TankView view;
 
 		private bool isPlay;
+		/// <summary>
+		/// Set by Skip. The next Update plays the remaining pulses and closes the window.
+		/// </summary>
+		private bool isSkip;
 		private float directionSecond;
 		private float leftDirectionSecond;
 
@@ -73,8 +80,26 @@
 			this.isPlay = true;
 		}
 
+		/// <summary>
+		/// Requests an early end. Nothing is played here: the next Update plays every remaining
+		/// pulse and closes the window, so results are still reported from Update only.
+		/// GetDirectionLength keeps returning the planned length.
+		/// </summary>
+		public void Skip()
+		{
+			this.isSkip = true;
+		}
+
 		public void Update(float elapsedSecond)
 		{
+			// Checked before the count, so the wait after the last pulse is skipped as well.
+			if (this.isSkip)
+			{
+				this.leftDirectionSecond = 0f;
+				this.PlayRemainingPulses();
+				return;
+			}
+
 			this.leftDirectionSecond = Mathf.Max(this.leftDirectionSecond - elapsedSecond, 0f);
 
 			if (0 >= this.count)
@@ -85,10 +110,9 @@
 			this.leftNextViewSecond -= elapsedSecond;
 			if (0f >= this.leftNextViewSecond)
 			{
-				this.PlayEffect();
+				this.PlayPulse();
 				// Added rather than reset, so a long frame does not shift the following pulses.
 				this.leftNextViewSecond += this.viewIntervalSecond;
-				--this.count;
 			}
 		}
 
@@ -105,6 +129,30 @@
 		public BattleDirectionTyming GetTyming()
 		{
 			return BattleDirectionTyming.OnLastInActor;
+		}
+
+		/// <summary>
+		/// Plays one pulse and takes it off the remaining count.
+		/// </summary>
+		private void PlayPulse()
+		{
+			this.PlayEffect();
+			--this.count;
+		}
+
+		/// <summary>
+		/// Plays all pulses that are still due, without waiting for the interval.
+		/// </summary>
+		private void PlayRemainingPulses()
+		{
+			// One pulse can take several chained results, so the queue may be empty before the
+			// count reaches 0.
+			while (0 < this.count && 0 < this.history.GetCount(this.receiver))
+			{
+				this.PlayPulse();
+			}
+
+			this.count = 0;
 		}
 
 		private void PlayEffect()
@@ -126,7 +174,8 @@
 					if (result.IsSuccess())
 					{
 						uint uid = DBaccessor.DB.Instance.BattleActionDef.get_commonEffect(this.marker.actionDefUid);
-						if (0 < uid)
+						// A skipped pulse uses up its mark as usual, but shows no particle.
+						if (0 < uid && !this.isSkip)
 						{
 							this.view.PlayCommonEffect(uid);
 						}
